When turret machining mode is switched on, the S parameter of this assistant becomes read-only but keeps whatever value was chosen before. The user is left with a spindle setting that no longer applies and cannot be changed. Turning the mode on should leave S without a value. Turning it off again, including by removing the mode parameter, should bring back the earlier choice, and a mode parameter with no value should count as off rather than fail. Merely opening the assistant on an existing function must not change S, and a direct write to S must win over the earlier choice.

DisplayParameters treats turret machining mode as a question of editability only. It looks up the parameter whose type is SwissDecoAnalyzerInTurretMachiningMode, looks up S by name, and sets IsEnabled on S to false or true. It never touches the value that S carries, so S can end up locked while still holding a choice made when the mode was off.

Take S holding "ON" with the mode off. A call to SetParameter with the mode parameter and true runs the base method and then DisplayParameters. Under the present lines S ends with IsEnabled false and its value still "ON". Whatever reads the parameters to build the function probably looks at values and not at IsEnabled, so the stale "ON" most likely goes on counting. The user also has to leave turret mode first to get rid of it.

The same method has a weak spot on the way out of the mode. It casts the mode parameter's Value straight to bool once the parameter is known to exist. The comment on RemoveParameter says that removal can clear the turret-mode value, and RemoveParameter calls DisplayParameters right afterwards. If the cleared value is null, the cast throws a NullReferenceException instead of enabling S. Bringing the earlier choice back depends on that path, so an absent value has to read as mode off.

The value of S should move only when the mode really changes. I therefore read the mode before the base call and again after it, and compare the two. Going from off to on sets the value aside, going from on to off puts it back, and anything else only refreshes the enabled state. Since the second reading comes from the parameter itself and not from the argument, a base call that refuses the new mode causes no movement of S.

A simpler idea is to clear S inside DisplayParameters whenever the mode is on. I reject it because that method also runs from the constructor and after every parameter change. Opening the assistant on a function that already has turret mode on and a value for S would then wipe that value before the user does anything. A rule about state is too blunt here; the rule has to be about the change of state.

The constructor needs care for the same reason. SetDefaultFunctionAssistantParameters probably goes through the virtual SetParameter for at least some parameters, and that would look like the mode being switched on. A flag that turns true only once the defaults are applied keeps loading apart from editing. Until then both overrides behave as they do today with regard to S: they call the base method and refresh the enabled state.

For clearing and restoring I use base.RemoveParameter and base.SetParameter rather than assigning Value on S. Those are the routes this class already relies on, and they probably do more than store a value, such as keeping the edited function in step. Calling the base versions directly also avoids running the overrides again in the middle of a mode change.

Order matters slightly. The value is taken out before DisplayParameters disables S and put back after DisplayParameters enables it, so S is always enabled at the moment its value is touched. I don't know that the base methods look at IsEnabled, but this order makes the question irrelevant and costs nothing.

With S at "ON" and the mode off, setting the mode to true now remembers "ON", removes it from S and then disables S. Setting the mode to false enables S and hands "ON" back through the base method. If S had no value to begin with, there is nothing to remember, the removal is skipped, and leaving the mode writes nothing to S.

Removing the mode parameter while it is true follows the same way out. The mode reads as on before the base call and, once the value is null, as off after it, so S is enabled and "ON" returns. I keep the cast to bool for values that are present, which means a value of some other type still raises the same cast error. Hiding that would cover up a different mistake.

A direct write to S while the mode is on is a separate case. The interface should not offer it, because S is disabled, but code can still do it, and the base result is returned as it is today. After a successful write the remembered value is dropped, so leaving the mode does not put an older choice over a newer one. Removing S explicitly drops it too, since asking for no value should not be undone later. That drop does not depend on the result, because S may already be empty and the base method could well report that nothing was removed.

I add no handling for an assistant without S. DisplayParameters already assigns IsEnabled on S without a check and the constructor calls it, so construction fails today when S is missing and still does. The same reasoning covers the collection: RemoveParameter called on S is already followed by a lookup of S, so the base method is evidently expected to leave the parameter in place. That is still worth confirming in the base class, because setting the value aside now takes that path in ordinary use.

The signatures of the two overrides and of DisplayParameters stay as they are, and so does the meaning of the returned bool, which reports on the parameter the caller passed and not on the extra work on S. What a caller does notice is that one call for the mode parameter can now change the value of S as well. The comments at the top of the file, on the constructor and on both overrides should say so, since they speak only of the enabled state.

Tests should pin the round trip first: S at "ON", mode on, S without a value and disabled, mode off, S at "ON" and enabled. The same trip should end by removing the mode parameter. Beyond that I want a function opened with the mode already on that keeps its S value, a repeated true that does not lose the remembered choice, and a value written to S during the mode that survives leaving it. A last case should cover a mode parameter with a null value, which must leave S enabled without throwing.

@@ -4,7 +4,9 @@
  * function's default parameters and then computes the enabled state of S. Each value list is a new
  * list that replaces whatever list the parameter held before. After every SetParameter or
  * RemoveParameter call, the enabled state of S is worked out again from the parameter whose type
- * is SwissDecoAnalyzerInTurretMachiningMode.
+ * is SwissDecoAnalyzerInTurretMachiningMode. When one of these calls switches that mode on, the
+ * value of S is set aside and S is left without a value; when the mode is switched off again, the
+ * value that was set aside is given back to S.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,22 @@
     public class G920_SwissDECO_AxesUsingAssistant : ISOAssistantBase
     {
         /// <summary>
+        /// False while the constructor is still loading the function. Parameters set during that
+        /// time describe the existing function, so they must not move the value of S.
+        /// </summary>
+        private bool areDefaultsApplied = false;
+
+        /// <summary>
+        /// The value S had when turret mode was switched on, or null if there is nothing to give
+        /// back when the mode is switched off.
+        /// </summary>
+        private object setAsideSValue = null;
+
+        /// <summary>
         /// The value lists are attached before SetDefaultFunctionAssistantParameters runs, and
         /// DisplayParameters runs last, so the first enabled state of S reflects the defaults that
-        /// were just applied.
+        /// were just applied. Loading never changes the value of S, even if the function already
+        /// has turret mode switched on.
         /// </summary>
         public G920_SwissDECO_AxesUsingAssistant(IFunction _Function, ProgramEditor _ProgramEditor, 
             EnumUnit _Unit, EnumFeedMode _FeedMode)
@@ -36,29 +51,95 @@
             this.SetCAxis();
             this.SetSSpindle();
             this.SetDefaultFunctionAssistantParameters(_Function, _ProgramEditor);
+            this.areDefaultsApplied = true;
             this.DisplayParameters();
         }
 
         /// <summary>
         /// The base result is returned unchanged; DisplayParameters runs whether or not the base
-        /// call succeeded, so changing the turret-mode parameter updates S at once.
+        /// call succeeded, so changing the turret-mode parameter updates S at once. Switching the
+        /// mode on or off also sets the value of S aside or gives it back.
         /// </summary>
         public override bool SetParameter(AssistantParameter _Parameter, object _Value)
         {
+            // Read before the base call, so that a real change of mode can be recognised after it.
+            bool wasInTurretMode = this.areDefaultsApplied && this.IsInTurretMachiningMode();
             bool result = base.SetParameter(_Parameter, _Value);
+
+            // A value written to S directly is newer than the one set aside.
+            if (result && _Parameter == this.FindSParameter())
+                this.setAsideSValue = null;
+
+            this.UpdateSForTurretMode(wasInTurretMode);
+            return result;
+        }
+
+        /// <summary>
+        /// Removing a parameter can clear the turret-mode value, so the enabled state of S is
+        /// computed again here as well. If that switches the mode off, S gets back the value that
+        /// was set aside.
+        /// </summary>
+        public override bool RemoveParameter(AssistantParameter _Parameter)
+        {
+            bool wasInTurretMode = this.areDefaultsApplied && this.IsInTurretMachiningMode();
+            bool result = base.RemoveParameter(_Parameter);
+
+            // Removing S asks for no value at all. S may already be empty in turret mode, so the
+            // base result does not matter here.
+            if (_Parameter == this.FindSParameter())
+                this.setAsideSValue = null;
+
+            this.UpdateSForTurretMode(wasInTurretMode);
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes the enabled state of S and moves its value only if the mode differs from
+        /// _WasInTurretMode. The value is taken before S is disabled and given back after S is
+        /// enabled, so S is always enabled while its value changes.
+        /// </summary>
+        private void UpdateSForTurretMode(bool _WasInTurretMode)
+        {
+            if (!this.areDefaultsApplied)
+            {
+                this.DisplayParameters();
+                return;
+            }
+
+            bool isInTurretMode = this.IsInTurretMachiningMode();
+
+            if (isInTurretMode && !_WasInTurretMode)
+                this.SetAsideS();
+
             this.DisplayParameters();
-            return result;
-        }
-
-        /// <summary>
-        /// Removing a parameter can clear the turret-mode value, so the enabled state of S is
-        /// computed again here as well.
-        /// </summary>
-        public override bool RemoveParameter(AssistantParameter _Parameter)
-        {
-            bool result = base.RemoveParameter(_Parameter);
-            this.DisplayParameters();
-            return result;
+
+            if (!isInTurretMode && _WasInTurretMode)
+                this.GiveBackS();
+        }
+
+        /// <summary>
+        /// Remembers the value of S and removes it. The base method is called directly, so that
+        /// the override does not forget the value again.
+        /// </summary>
+        private void SetAsideS()
+        {
+            AssistantParameter aSParameter = this.FindSParameter();
+            this.setAsideSValue = aSParameter.Value;
+
+            if (this.setAsideSValue != null)
+                base.RemoveParameter(aSParameter);
+        }
+
+        /// <summary>
+        /// Gives S the remembered value, if there is one, and forgets it.
+        /// </summary>
+        private void GiveBackS()
+        {
+            object aValue = this.setAsideSValue;
+            this.setAsideSValue = null;
+
+            if (aValue != null)
+                base.SetParameter(this.FindSParameter(), aValue);
         }
 
         /// <summary>
@@ -197,18 +278,31 @@
 
         protected void DisplayParameters()
         {
-            // The turret-mode parameter is found by its parameter type rather than by name, while
-            // S is found by name.
+            // S is disabled in turret mode and enabled otherwise. For example, setting turret mode
+            // to true through SetParameter disables S, and removing that parameter enables it
+            // again.
+            this.FindSParameter().IsEnabled = !this.IsInTurretMachiningMode();
+        }
+
+        /// <summary>
+        /// The turret-mode parameter is found by its parameter type rather than by name. The mode
+        /// is off if that parameter is missing, has no value or is false.
+        /// </summary>
+        private bool IsInTurretMachiningMode()
+        {
             AssistantParameter aTurretMachiningParameter = this.AssistantParameters.FirstOrDefault(Param => Param.ParameterType == EnumAssistantParameter.SwissDecoAnalyzerInTurretMachiningMode);
-            AssistantParameter aSParameter = AssistantParameters.FirstOrDefault(Param => Param.Name == "S");
-
-            // If the turret-mode parameter exists and its value is true, S is disabled; if that
-            // parameter is missing or false, S is enabled. For example, setting turret mode to
-            // true through SetParameter disables S, and removing that parameter enables it again.
-            if (aTurretMachiningParameter != null && (bool)aTurretMachiningParameter.Value)
-                aSParameter.IsEnabled = false;
-            else
-                aSParameter.IsEnabled = true;
+
+            return aTurretMachiningParameter != null
+                && aTurretMachiningParameter.Value != null
+                && (bool)aTurretMachiningParameter.Value;
+        }
+
+        /// <summary>
+        /// S is found by its exact name.
+        /// </summary>
+        private AssistantParameter FindSParameter()
+        {
+            return this.AssistantParameters.FirstOrDefault(Param => Param.Name == "S");
         }
     }
 }
